The row indicator in the OPC connection grid does not show redundant pairs reliably. The indicator column never grows to fit a combined label such as "238+239". Painting the lower row of a pair covers the half of the label already drawn in the row above. A redundant row with no matching neighbour is labelled as if it were paired with whatever sits above it, even "-1+0" on the first row. Pair labels should be fully readable, each row should paint only its own area, and a redundant row without a partner should look like a single row.

The row indicator is how an operator tells which grid rows belong to one redundant connection: both rows should carry a single centred label such as "4+5". Three things work against that in the present code: the column width, the order of painting and clipping, and the test for who belongs to a pair. All of them concern the same small label, so I treat them as one problem.

The width comes first. There is already a method that looks for the label to fit and widens the indicator column, but it is called spTimeout_ValueChanged, the same name as the handler of the timeout spinner. The constructor's subscription goes through EventHandler, so it binds to the overload with two parameters, and the parameterless one is left without a caller. UpdateRequest is the place where redundancy can change, and it goes straight from filling the rows to Invalidate. The column therefore keeps its initial width whatever the labels need.

The calculation also falls short by a margin. It takes the ceiling of the measured text and uses that as the column width, while the paint code takes 4 pixels off the rectangle before drawing the string. Suppose "238+239" measures 45 pixels. Even if the method ran, it would set the column to 45, and the text would get 41. With the margin added, the column becomes 49 and the text gets its 45.

The second problem is painting. For a pair, both rows compute the same rectangle of double height, and the background is drawn over all of it before any clip is set. Take rows 4 and 5. Row 4 paints the background over both rows, clips to itself and draws the upper half of "4+5". Then row 5 paints the background over both rows again, which wipes the upper half, clips to itself and draws only the lower half. If row 5 alone is repainted later, row 4 loses its half in the same way.

The existing code knows about part of this, because it calls InvalidateColumnHeader when the row above is not fully visible. That repairs the overlap after the fact, by asking for another repaint from inside a paint handler, and it does nothing for a row above that is visible. If each row never leaves its own bounds, there is nothing to repair, so I would rather clip before the background than extend the invalidation. With the clip first, row 4 paints the upper half of background and text, row 5 the lower half, in either order, and the extra invalidation has no purpose left.

The clip has a second weakness: it is set and never put back. Whatever is drawn next on the same Graphics inherits the bounds of the last paired row, unless the grid happens to reset the clip between rows. I do not want to depend on that. Saving the Region from e.Graphics.Clip, assigning it back after the string is drawn and disposing the copy keeps the effect local. I keep SetClip with e.Bounds as it stands, because the existing text drawing already relies on it.

The third problem is membership. The present branch is taken for any row with IsRedundant, and a row that is not the primary is assumed to be the secondary. If row 0 is redundant and row 1 has another Id, primary is false, the rectangle starts one row too high and the label becomes "-1+0". A lone redundant row 7 would claim "6+7" although row 6 has nothing to do with it. The primary test has a gap as well: it compares only the Id of the next row, without asking whether that row is redundant at all.

I want one definition used by both the width calculation and the paint handler: a row starts a pair when it and the row below are both redundant and share an Id. IsPairStart states that and handles the bounds, so index -1 and the last row simply answer false. A row is then the primary if it starts a pair, and the secondary if the row above does. For rows 4 and 5 with the same Id the label is still "4+5". For the lone row 0 both questions answer false and it goes through the branch for single rows.

The search for the label to measure then looks for the last pair start instead of the last redundant row. If the last pair is rows 6 and 7, it finds 6 and measures "6+7", as before; if row 7 is redundant alone, it measures "239" instead of a label that never appears. A pair label always has at least as many characters as "239", so one measurement remains a reasonable stand-in for the widest text. I keep the rule that the column never shrinks, since a width that jumps with each result would be worse than a little spare room.

I call the width update from UpdateRequest after the rows are filled and before the repaint. Doing it in the paint handler would mean changing layout while painting. The cost is one scan and one MeasureString per accepted result, and the width is assigned only when it has to grow. Even a list without pairs may gain a few pixels if "239" plus the margin does not fit. UpdateRequest is reached through the listener interface, and results probably arrive on the UI thread, because it already touches the view; that still has to be checked, as setting IndicatorWidth is less forgiving than an invalidate.

The parameterless method gets a name that says what it does, UpdateIndicatorWidth, which also removes the overload that made the constructor comment necessary. That comment would otherwise describe an ambiguity that no longer exists, so it now only says what the handler is for. The spinner subscription itself stays the same.

Tests should pin down the pair rule first: matching redundant neighbours, a lone redundant first row, a lone redundant last row, and equal Ids where only one row is redundant. For the width, a pair at 238 and 239 must leave room for the measured text plus 4 pixels, and a later result without pairs must not shrink the column. Painting is best checked by eye: scroll until only the lower row of a pair is visible and then back, and confirm that the header above stays intact and both halves of the label remain. It is worth doing that with the skins in use, since the background painter has to respect the clip too.

@@ -120,8 +120,7 @@
 			foreach (GridColumn col in this.bandedGridView1.Columns)
 				col.Caption = col.Caption.Replace("\\r\\n", "\r\n");
 
-			// The EventHandler signature matches only the (object, EventArgs) overload, so this
-			// wires the handler that ticks ckTimeout.
+			// A change of the timeout value by the user ticks ckTimeout.
 			this.spTimeout.ValueChanged += new EventHandler(spTimeout_ValueChanged);
 		}
 
@@ -571,6 +570,9 @@
                 else
                     m_connectionInfos[i].UpdateInfo(null);
 			}
+            // The new rows may contain a redundant pair whose label needs a wider indicator.
+            UpdateIndicatorWidth();
+
             // The grid reads the array again only when it repaints, so an invalidate is needed to
             // show the new values.
             bandedGridView1.Invalidate();
@@ -599,19 +601,33 @@
         }
 
         /// <summary>
+        /// True when the given row and the row below it form a redundant pair: both are redundant
+        /// and they share an Id. Indexes without a row below, or outside the array, give false.
+        /// </summary>
+        private bool IsPairStart(int index)
+        {
+            if (index < 0 || index + 1 >= m_connectionInfos.Length)
+                return false;
+
+            OpcClientConnectionInfo upper = m_connectionInfos[index];
+            OpcClientConnectionInfo lower = m_connectionInfos[index + 1];
+            return upper.IsRedundant && lower.IsRedundant && upper.Id == lower.Id;
+        }
+
+        /// <summary>
         /// Finds the widest indicator label and widens the indicator column to fit it; the column
-        /// never shrinks. It searches from the end for the last redundant row: if row 7 is
-        /// redundant, the text is "6+7"; with none, it is "239".
-        /// </summary>
-        void spTimeout_ValueChanged()
+        /// never shrinks. It searches from the end for the last redundant pair: if rows 6 and 7
+        /// are that pair, the text is "6+7"; with no pair, it is "239".
+        /// </summary>
+        private void UpdateIndicatorWidth()
         {
             string txt = (m_connectionInfos.Length - 1).ToString();
 
             for (int i = m_connectionInfos.Length - 1; i >= 0; i--)
             {
-                if (m_connectionInfos[i].IsRedundant)
-                {
-                    txt = (i - 1).ToString() + "+" + i.ToString();
+                if (IsPairStart(i))
+                {
+                    txt = i.ToString() + "+" + (i + 1).ToString();
                     break;
                 }
             }
@@ -623,7 +639,8 @@
 
                 SizeF sz = g.MeasureString(txt, ao.Font);
 
-                int width = (int)Math.Ceiling(sz.Width);
+                // The draw handler keeps a 4 px right margin, so the text needs that much more.
+                int width = (int)Math.Ceiling(sz.Width) + 4;
                 if (width > bandedGridView1.IndicatorWidth)
                     bandedGridView1.IndicatorWidth = width;
             }
@@ -651,13 +668,12 @@
                 m_sfCenterMiddle.LineAlignment = StringAlignment.Center;
             }
 
-            if (row.IsRedundant)
-            {
-                // A redundant row is the primary of its pair when the next row has the same Id.
-                // Example: rows 4 and 5 share an Id, so row 4 is the primary and row 5 the
-                // secondary.
-                bool primary = (e.RowHandle + 1 < m_connectionInfos.Length) && (m_connectionInfos[e.RowHandle+1].Id == row.Id);
-
+            // A row is the primary when it starts a pair, and the secondary when the row above
+            // does. Example: redundant rows 4 and 5 share an Id, so row 4 is the primary and row 5
+            // the secondary. A redundant row without a partner is drawn as a single row.
+            bool primary = IsPairStart(e.RowHandle);
+            if (primary || IsPairStart(e.RowHandle - 1))
+            {
                 Rectangle r;
                 if (primary)
                 {
@@ -671,20 +687,20 @@
                     r = new Rectangle(e.Bounds.Left, e.Bounds.Top - e.Bounds.Height, e.Bounds.Width, e.Bounds.Height * 2);
                 }
 
-                //first gray out the secondary, so the primary is rendered over it
+                // Clip to this row before painting anything, so neither the background nor the text
+                // reaches the other half of the pair. The previous clip is put back at the end.
+                Region oldClip = e.Graphics.Clip;
+                e.Graphics.SetClip(e.Bounds);
+
                 Rectangle r2 = e.Info.Bounds;
-                // Paints the indicator background over the full pair rectangle with no text or
-                // glyph, then restores the original bounds. This happens before clipping, so the
-                // secondary's background extends into the row above.
+                // Paints the indicator background for the full pair rectangle with no text or
+                // glyph, then restores the original bounds. Only this row's half gets through.
                 e.Info.Bounds = r;
                 e.Info.DisplayText = null;
                 e.Info.ImageIndex = -1;    // using this to disable drawing glyph, which isn't smart.
                 e.Painter.DrawObject(e.Info);
                 e.Info.Bounds = r2;
 
-                // now clip it, so the following does not overlap to the row below. yes, really ugly.
-                e.Graphics.SetClip(e.Bounds);
-
                 // Applies the same 4 px right margin as single rows.
                 r.Width -= 4; //margin
 
@@ -695,9 +711,9 @@
 
                 e.Appearance.DrawString(e.Cache, txt, r, m_sfCenterMiddle);
 
-                //see if we need to invalidate other row's header since we have overlapped it
-                if (!primary && (gv.IsRowVisible(e.RowHandle - 1) != RowVisibleState.Visible))
-                    gv.InvalidateColumnHeader(null);
+                // Later drawing on the same Graphics must not stay limited to this row.
+                e.Graphics.Clip = oldClip;
+                oldClip.Dispose();
             }
             else
             {
